The ribbon drawn by StageGraphMesh does not grow smoothly when its value is animated. The shown part advances one sample row at a time, so the end stands still and then jumps, most visibly on long segments. The part not yet reached is still sent to the panel as fully transparent quads. I want the end to follow the value continuously, keeping its soft fade, with nothing output beyond it. A value of 1 must look as it does now, and each point must still be reached at about the same value. A list with fewer than two points should simply draw nothing.

The jump comes from the way the alpha is decided. OnFill turns m_Value into curva, a number of rows, and then gives each row an alpha of either 0 or 1 by testing whether curva is at or below the row's index. curva itself is continuous, but the test throws away its fractional part. The end of the ribbon can therefore only stand on a sample row, with a fade across the quad between the last shown row and the first hidden one.

Three points make this concrete. There are 2*7+1 = 15 rows, so m_Value 0.5 gives 7.5, and rows 0 to 7 are opaque while row 8 is transparent. At 0.53 curva is 7.95 and the picture is exactly the same. At 0.54 it is 8.1, row 8 becomes opaque at once, and the fade moves on by a whole row. An animated value produces 15 such jumps, each as long as a seventh of a segment.

The second weakness is in the output. The index array always covers every quad of the curve, so three points write 14 quads, or 56 vertices, even at m_Value 0, when all of them have alpha 0. Those quads still cost filling and blending for nothing. Since I need to know exactly where the ribbon ends anyway, stopping the output there is part of the same job.

The smallest repair would be to replace the 0 or 1 with a clamped curva minus row index. That removes the jump in time, but the ramp would still be evaluated only on rows. At 7.5 it would stretch over two steps, from row 6 to row 8, while at 8 it would cover only the one from row 7 to row 8. The tip would visibly lengthen and shorten as it travels, and the transparent quads would still be written. Raising subdivision only makes the jumps smaller and the mesh heavier.

So I treat the reveal as a position measured in rows and cut the strip there. The ribbon is opaque up to curva - 1 and falls linearly to nothing at curva, which keeps the soft end one step long at every position. The tip is the smaller of curva and the last row index. At m_Value 1 curva is one past the last row, so the clamped alpha there is exactly 1 and the end of the full ribbon stays opaque, as it is today.

The linear fade needs a vertex pair at its start as well as at its end. When curva - 1 falls strictly between two rows, the quad holding it has to be written as two pieces, otherwise interpolation would begin the fade back at the previous row. When it falls on a row, or below the first one, no split is needed. That makes the quad count the number of steps up to the tip plus at most one, which I can work out before resizing the output lists.

With the same three points and m_Value 0.5, the tip is at 7.5 and the fade starts at 6.5. Steps 0 to 7 are used, step 6 is split, and the result is 9 quads, or 36 vertices, with alpha 0.5 on row 7 and 0 at the tip. At 0.53 the tip moves to 7.95 and the fade start to 6.95, so the value now shows up on screen. At 1 there are 14 quads, 56 vertices and alpha 1 throughout, matching the present output.

I considered sampling the curve again at the tip and the fade start, but prefer interpolating between the two neighbouring rows. Extra samples would bend the chord polygon differently depending on the value, and because V comes from the accumulated chord length, the texture would shift slightly during the animation. With interpolation the visible piece is always a clipped part of the same full ribbon: outline, width and texture stay put while only the end moves.

I also thought about measuring the reveal by arc length, since the loop already sums it. That would give constant speed on screen, but it changes which value reaches which point whenever the points are unevenly spaced. Today point k of n is reached at about k/(n-1), and whoever drives the value probably relies on that to match progress to points. I keep the row based scale and say so beside SetValue, so that the choice is clear to the next reader.

The storage becomes simpler. At present each segment owns eight rows, and the last row of one repeats the first row of the next at the same place. A strip addressed by a continuous row position wants one run of rows, so neighbouring segments share the row on their common point and later segments start sampling from their second row. The alpha and index arrays then have no purpose: alpha follows from the position, and the corner order is fixed in the quad writer. Sampling also stops at the first row at or past the tip.

The corner order has to stay the same, namely second side at the near row, second side at the far row, first side at the far row, first side at the near row, so that the winding and the texture direction do not change. The colour still comes from the widget, with finalAlpha scaling each vertex alpha. The heading is still taken a tenth of a step ahead, so on the very last row it reads slightly past the end of the curve. That happens now too, and I leave it alone.

Short lists need a look, because the quad count depends on the number of points. One point draws nothing today, since the expected index size is 0. An empty array is worse: the size works out as (0-1)*4*7 = -28, which differs from 0, and asking for an array of that size throws. The node code passes the result of cp.ToArray() to SetCurvePoints, so an empty array is at least conceivable. In the new scale the last row index is 0 for one point and -7 for none, the tip is never positive, and one early exit covers both along with a value of 0.

That early exit means the widget can add no vertices at all when the value is 0, where it used to add transparent ones. A single point already leads to the same situation, so the panel probably copes with it, but starting from 0 and animating upwards still has to be checked in a running scene. The vertex count now also varies with the value. SetValue already marks the widget as changed, so a new fill follows every call.

A test should pin down the counts and alphas rather than the picture. For three points I would check 0 vertices at value 0, 36 at 0.5 and 56 at 1, with every alpha at 1 equal to the widget's finalAlpha. Two nearby values such as 0.50 and 0.53 must give different tip positions. With two points at 0.95, curva is 7.6, the tip stays on row 7 and its alpha is 0.6, which covers the stretch where the ribbon has reached its end but the fade is still running out. An empty list and a single point must both return without output or an exception.

@@ -2,8 +2,9 @@
  * An NGUI widget that draws a ribbon along a spline through the positions of a list of
  * GameObjects, shown only up to the fraction m_Value. OnUpdate copies each point into the curve in
  * local space and marks the widget changed when the curve or width changes. OnFill samples the
- * curve, builds a strip of quads and writes them out. The vertex, UV, alpha and index arrays are
- * reused until the point count changes.
+ * curve in rows up to the end of the shown part, cuts the strip of quads exactly at that end and
+ * fades it out over the last step. The vertex and UV arrays are reused until the point count
+ * changes.
  */
 using UnityEngine;
 
@@ -23,8 +24,6 @@
 	SplineCurve m_Curve = new SplineCurve();
 	Vector3[]   m_vertex = new Vector3[0];
 	Vector2[]   m_uv = new Vector2[0];
-	float[]     m_alp = new float[0];
-	int[]       m_index = new int[0];
 
 	public override Texture mainTexture
 	{
@@ -93,6 +92,9 @@
 		MarkAsChanged();
 	}
 
+	// f runs from 0 (nothing shown) to 1 (the whole ribbon) and moves the end continuously.
+	// Every segment between two points takes nearly the same share of it, whatever its length,
+	// so point k of n is reached at about k/(n-1).
 	public void SetValue(float f)
 	{
 		m_Value = f;
@@ -134,55 +136,48 @@
 		int nCurvePointCnt = m_CurvePoints.Length;
 		int subdivision = 7; // 分割数
 		float demi = 1.0f / (subdivision);
-		// The number of sample rows to show. Example: 3 points, m_Value 0.5: (2*7+1)*0.5 = 7.5, so
-		// rows 0 to 7 are opaque and rows from 8 on are transparent.
-		float curva = Mathf.Max(0.0f, Mathf.Min(m_Value, 1.0f)) * ((nCurvePointCnt - 1) * subdivision + 1);
+		int lastRow = (nCurvePointCnt - 1) * subdivision;
+		// How far the ribbon is shown, as a position counted in rows. It is opaque up to curva-1
+		// and fades to nothing at curva; the extra 1 leaves the last row opaque at m_Value 1.
+		// Example: 3 points, m_Value 0.5: (2*7+1)*0.5 = 7.5, so it is opaque up to 6.5 and ends
+		// at 7.5, halfway between rows 7 and 8.
+		float curva = Mathf.Max(0.0f, Mathf.Min(m_Value, 1.0f)) * (lastRow + 1);
+		float tip = Mathf.Min(curva, lastRow);
+		// Also taken with fewer than two points, where lastRow is 0 or less.
+		if (tip <= 0.0f) return;
+
+		// A step is the stretch between two neighbouring rows; the last one may be shown in part.
+		int steps = Mathf.CeilToInt(tip);
+		// A fade that starts inside a step needs that step cut in two.
+		float fadeStart = curva - 1.0f;
+		int splitStep = Mathf.FloorToInt(fadeStart);
+		bool split = 0.0f < fadeStart && splitStep < fadeStart;
 
 		Vector3[] V;
 		Vector2[] U;
-		float[]   A;
-		int[]     I;
-		// Each segment owns subdivision+1 rows of two vertices, and each quad takes 4 indices.
-		// With one point the expected size is 0, so the empty arrays are kept and nothing is
-		// drawn.
-		if (m_index.Length != (nCurvePointCnt - 1) * 4 * subdivision)
-		{
-			V = m_vertex = new Vector3[nCurvePointCnt * (subdivision + 1) * 2];
-			U = m_uv = new Vector2[nCurvePointCnt * (subdivision + 1) * 2];
-			A = m_alp = new float[nCurvePointCnt * (subdivision + 1) * 2];
-			I = m_index = new int[(nCurvePointCnt - 1) * 4 * subdivision];
-
-			int index = 0;
-			for (int curve = 0; curve < nCurvePointCnt - 1 ; ++curve)
-			{
-				int curvebase = curve * ((subdivision + 1) * 2);
-				for (int vert = 0; vert < subdivision; ++vert)
-				{
-					// Joins row vert to row vert+1, taking both sides of each row.
-					I[index++] = curvebase + vert + vert + 1;
-					I[index++] = curvebase + vert + vert + 3;
-					I[index++] = curvebase + vert + vert + 2;
-					I[index++] = curvebase + vert + vert + 0;
-				}
-			}
+		// Each row has two vertices. Neighbouring segments share the row on the point between
+		// them.
+		if (m_vertex.Length != (lastRow + 1) * 2)
+		{
+			V = m_vertex = new Vector3[(lastRow + 1) * 2];
+			U = m_uv = new Vector2[(lastRow + 1) * 2];
 		}
 		else
 		{
 			V = m_vertex;
 			U = m_uv;
-			A = m_alp;
-			I = m_index;
 		}
 
 		float len = 0;
 		Vector3 lp = m_Curve.Value(0.0f);
 		for (int curve = 0; curve < nCurvePointCnt - 1 ; ++curve)
 		{
-			int curvebase = curve * ((subdivision + 1) * 2);
 			int vertIndex = curve * subdivision;
-			for (int vert = 0; vert <= subdivision; ++vert)
-			{
-				int index = curvebase + vert + vert;
+			// The first row of a later segment is the last row of the one before, so it is not
+			// sampled again. Rows beyond the step that holds the tip are not needed.
+			for (int vert = (curve == 0) ? 0 : 1; vert <= subdivision && vertIndex + vert <= steps; ++vert)
+			{
+				int index = (vertIndex + vert) * 2;
 
 				Vector3 p0 = m_Curve.Value(curve + vert * demi);
 				// The heading is taken a tenth of a step ahead, flattened to XY, and turned into a
@@ -196,38 +191,63 @@
 				V[index + 0] = p0 + n;
 				V[index + 1] = p0 - n;
 
-				// Arc length by chords. The first row of each segment lies on the last row of the
-				// one before, so it adds nothing.
+				// Arc length by chords. Row 0 adds nothing, as lp starts on it.
 				len += (p0 - lp).magnitude;
 				U[index + 0] = new Vector2(1, len * fUvScroll);
 				U[index + 1] = new Vector2(0, len * fUvScroll);
 
-				float alp;
-				// vertIndex+vert is the row's index along the whole curve, so a quad between a
-				// shown and a hidden row fades across.
-				if (curva <= vertIndex + vert) alp = 0; else alp = 1;
-				A[index + 0] = alp;
-				A[index + 1] = alp;
-
 				lp = p0;
 			}
 		}
 
 		int len0 = verts.size;
-		// Each index becomes its own output vertex, so no vertex is shared between quads; the
-		// widget's finalAlpha scales every vertex alpha.
-		verts.Resize(len0 + I.Length);
-		uvs.Resize(len0 + I.Length);
-		cols.Resize(len0 + I.Length);
-
-		for (int i = 0, imax = I.Length; i < imax; ++i)
-		{
-			int idx = I[i];
-			verts.buffer[len0 + i] = V[idx];
-			uvs.buffer[len0 + i] = U[idx];
-			Color c = color;
-			c.a = finalAlpha * A[idx];
-			cols.buffer[len0 + i] = c;
-		}
+		// Four vertices per quad, none shared between quads; the split step takes two quads.
+		int count = (steps + (split ? 1 : 0)) * 4;
+		verts.Resize(len0 + count);
+		uvs.Resize(len0 + count);
+		cols.Resize(len0 + count);
+
+		int at = len0;
+		for (int step = 0; step < steps; ++step)
+		{
+			float from = step;
+			float to = Mathf.Min(step + 1, tip);
+			if (split && step == splitStep)
+			{
+				at = WriteQuad(verts, uvs, cols, at, step, from, fadeStart, curva);
+				from = fadeStart;
+			}
+			at = WriteQuad(verts, uvs, cols, at, step, from, to, curva);
+		}
+	}
+
+	// Writes the part of a step that lies between the row positions from and to, and returns the
+	// place of the next free vertex.
+	int WriteQuad(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols,
+		int at, int step, float from, float to, float curva)
+	{
+		WriteVertex(verts, uvs, cols, at + 0, step, 1, from, curva);
+		WriteVertex(verts, uvs, cols, at + 1, step, 1, to, curva);
+		WriteVertex(verts, uvs, cols, at + 2, step, 0, to, curva);
+		WriteVertex(verts, uvs, cols, at + 3, step, 0, from, curva);
+		return at + 4;
+	}
+
+	// Places a vertex on one side of the ribbon at the row position pos. It is interpolated
+	// between the two rows of the step, not sampled from the curve, so the outline and the texture
+	// stay still while the tip moves.
+	void WriteVertex(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols,
+		int at, int step, int side, float pos, float curva)
+	{
+		int index = step * 2 + side;
+		float t = pos - step;
+
+		verts.buffer[at] = Vector3.Lerp(m_vertex[index], m_vertex[index + 2], t);
+		uvs.buffer[at] = Vector2.Lerp(m_uv[index], m_uv[index + 2], t);
+
+		// The widget's finalAlpha scales every vertex alpha.
+		Color c = color;
+		c.a = finalAlpha * Mathf.Clamp01(curva - pos);
+		cols.buffer[at] = c;
 	}
 }
